The `GameModeChanged` event does not cope with a failed native registration. If libavoc refuses the first one, the subscriber stays attached but hears nothing, later subscribers do not cause another attempt, and removing the last handler throws `ArgumentNullException` at the caller. Removing a handler that was never added can throw the same way, and two threads subscribing at once can register twice. Subscribing should try again after a failure and also bring earlier subscribers to life, unsubscribing should never throw for lack of a registration, and there should be at most one native registration at any time.

`GameModeChanged` has custom accessors that decide when to talk to libavoc, and both decide by looking at one thing: whether the managed delegate `GameModeChangeHandler` is null. On add, null means "register now". On remove, null afterwards means "unregister now". That treats the handler list as if it were a record of the native side, and it is only a good record when every registration succeeds and nobody removes more than was added.

The failure case breaks the assumption at once. `AvocRegisterCallbackId` logs a native failure and gives back 0, so the add accessor carries on normally and attaches the handler. From then on the delegate is not null, which the accessor reads as "already registered", although nothing is registered. Every later subscriber joins an event that cannot fire, and no further attempt happens until all of them have left.

Leaving is where it hurts the caller. When the last handler goes, `GameModeUnSubscribeEventListener` passes the stored id straight on, and `AvocUnregisterCallbackId` answers an id of 0 with `ArgumentNullException`. So a failure that was deliberately kept quiet on subscribe comes back as an exception on unsubscribe, in code that is probably just tearing down a view.

Take concrete values. Suppose the library returns 0 for the first attempt and would return 41 for a second. Today handler A is added, the id becomes 0 and A is attached. Handler B is added, the delegate is not null, so nothing is registered and the id remains 0. Neither hears anything. Removing A is uneventful; removing B leaves the delegate null and throws. With the new accessors, adding A gives id 0 as before, adding B sees that the id is still 0, registers again and stores 41. Both A and B then receive events, and removing both unregisters 41 and sets the id back to 0.

The second example is an unmatched removal. Say the first registration gives 41, the handler is removed, and the same removal runs once more. Today the id is never cleared, so the second removal hands 41 to `AvocUnregisterCallbackId` again for a registration that is already gone. If no handler had ever been added, the id would be 0 and the removal would throw. In the new form the id is 0 in both situations and the removal does nothing, which is how an ordinary C# event treats a handler it does not hold.

So the cause is that the wrong variable is consulted, and the right one already exists. `avocGameModeCallbackId` is 0 when a registration fails and non-zero when it succeeds; all it lacks is being reset after unregistering. Once it is, "non-zero" means exactly "a native registration exists", and the subscribe and unsubscribe helpers can each check it themselves. The handler list keeps answering the one question it is fit for: whether anybody is still interested.

I consider smaller repairs and reject them. Catching the exception in the remove accessor would hide the symptom and leave the deaf subscribers as they are. Making `AvocUnregisterCallbackId` accept 0 would change a method that can be called directly, for every caller, when only the event misuses it. Throwing from the add accessor on failure would be more honest in a way, but code that subscribes today without guarding would start to fail, so the logged, quiet failure stays.

The retry belongs on the next add rather than on a timer. A timer needs an interval, a stopping rule and a thread, and nothing here suggests values for any of them. The next subscription is a natural moment, costs one native call, and the result is shared because the listener raises the whole delegate. The limit is plain: a lone subscriber whose registration failed stays silent until somebody subscribes again, or until it removes and re-adds itself.

With two pieces of state that must agree, the accessors also need to be atomic. At present two threads can both see a null delegate and both register, receiving perhaps 41 and 42. The id field then remembers only one of them, the other can never be unregistered, and each signal raises the event twice. A private lock around both accessor bodies closes that. It covers the check, the native call and the change to the delegate, since guarding any less would leave the same gap.

Holding a lock across a native call deserves some care. The listener itself does not take it; it just reads the delegate and invokes it, so delivery never waits for a subscriber. A handler that unsubscribes from inside its own callback does take it, which is harmless on one thread because the lock is reentrant. The risky case would be libavoc blocking in unregister until running callbacks finish while such a callback waits for the lock. I doubt that it does so, but it still has to be checked against the library.

The listener becomes a named method behind a single static readonly delegate instead of a lambda built on every registration. With retries, rebuilding it each time would be pointless, since it captures nothing. It also makes lifetime simpler: today the field is overwritten by the next registration, while a permanent delegate is valid even if a late native call arrives around an unregister. The arguments it passes on, the null sender and the null-conditional invoke all stay as they are.

Order matters in two spots. On add, registration still comes before the handler is attached, so if the native call throws something unexpected, such as a missing library, the handler is not left behind, just as now. On remove, the id is cleared only after `AvocUnregisterCallbackId` returns. If that call throws, the id still names the registration that presumably still exists, so the next add does not create a second one and a later removal can try again.

For users of the event the surface does not change. The program's handler class attaches and detaches `OnGameModeChanged` with the usual operators, and that compiles and behaves as before when registration succeeds. What a caller can notice is confined to the bad paths: a new attempt when subscribing after a failure, possibly with another logged error if it fails too, and no exception or repeated unregister call when there is nothing to unregister. The comments that describe the id, the backing delegate and the overall flow need rewording, because they state the old rules.

Tests need a stand-in native library that can be told which id to return, as the import is static. They should pin down that 0 followed by 41 leaves both subscribers receiving one call per signal; that removing the last handler after a failure does not throw; that an unmatched removal makes no native call; that remove followed by add registers afresh and uses the new id; and that many threads subscribing together produce exactly one registration. A plain add, signal, remove run should also confirm that `Element`, `Option` and `UserData` arrive unchanged.

@@ -1,11 +1,12 @@
 /*
- * Bridges the native libavoc "game-mode-changed" signal to a managed event. Adding the first
- * handler to GameModeChanged builds a lambda that wraps the native arguments in
- * AvocGameModeChangedEventArgs and registers it through AvocRegisterCallbackId. Removing the last
- * handler unregisters it by the stored id. Registered delegates are kept in a static dictionary
- * keyed by id, and the lambda also sits in a static field, so both stay referenced while native
- * code may call them. Native registration failures are logged and return id 0, while null
- * arguments throw to the caller.
+ * Bridges the native libavoc "game-mode-changed" signal to a managed event. While GameModeChanged
+ * has handlers it shares one native registration, made through AvocRegisterCallbackId, whose
+ * listener wraps the native arguments in AvocGameModeChangedEventArgs. The stored id tells whether
+ * that registration exists: a failed one is tried again when the next handler is added, and only
+ * an existing one is unregistered once the last handler is gone. Registered delegates are kept in
+ * a static dictionary keyed by id, and the game-mode listener also sits in a static field, so both
+ * stay referenced while native code may call them. Native registration failures are logged and
+ * return id 0, while null arguments throw to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -72,38 +73,68 @@
             static Dictionary<long, AvocCallback> avoccallBack = new Dictionary<long, AvocCallback>();
 
             /// <summary>
-            /// Id from the native registration of the game-mode signal. It is 0 before registration
-            /// or after a failed one, and it is not reset after unregistering.
+            /// Id of the existing native registration of the game-mode signal. It is 0 whenever there
+            /// is none: before registration, after a failed one and after unregistering.
             /// </summary>
             static long avocGameModeCallbackId;
 
-            private static AvocCallback gameModeChangedEventListener;
-
-            /// <summary>
-            /// Backing delegate for GameModeChanged. Null means there is no managed subscriber, and
-            /// the accessors use that to decide when to register or unregister natively.
+            /// <summary>
+            /// Held while the GameModeChanged accessors change the handlers and the id together. The
+            /// listener does not take it, so event delivery never waits for a subscriber.
+            /// </summary>
+            private static readonly object gameModeLock = new object();
+
+            /// <summary>
+            /// The one delegate handed to native code for the game-mode signal. It is never replaced,
+            /// so every registration uses the same one.
+            /// </summary>
+            private static readonly AvocCallback gameModeChangedEventListener = OnGameModeSignal;
+
+            /// <summary>
+            /// Backing delegate for GameModeChanged. Null means there is no managed subscriber. It
+            /// does not tell whether a native registration exists; avocGameModeCallbackId does.
             /// </summary>
             private static event EventHandler<AvocGameModeChangedEventArgs> GameModeChangeHandler;
+
+            private static void OnGameModeSignal(IntPtr element, int option, IntPtr data)
+            {
+                AvocGameModeChangedEventArgs e = new AvocGameModeChangedEventArgs
+                {
+                    Element = element,
+                    Option = option,
+                    UserData = data
+                };
+                // The source is static, so the sender is null. The null-conditional skips the
+                // call if the last handler was removed before the native callback arrives.
+                GameModeChangeHandler?.Invoke(null, e);
+            }
+
+            /// <summary>
+            /// Registers the listener unless a native registration already exists. A failure leaves
+            /// the id at 0, so the next call tries again. Call with gameModeLock held.
+            /// </summary>
             private static void GameModeSubscribeEventListener()
             {
-                gameModeChangedEventListener = (element, option, data) =>
-                {
-                    AvocGameModeChangedEventArgs e = new AvocGameModeChangedEventArgs
-                    {
-                        Element = element,
-                        Option = option,
-                        UserData = data
-                    };
-                    // The source is static, so the sender is null. The null-conditional skips the
-                    // call if the last handler was removed before the native callback arrives.
-                    GameModeChangeHandler?.Invoke(null, e);
-                };
+                if (avocGameModeCallbackId != 0)
+                {
+                    return;
+                }
                 avocGameModeCallbackId = AvocRegisterCallbackId("game-mode-changed", gameModeChangedEventListener, IntPtr.Zero);
             }
 
+            /// <summary>
+            /// Drops the native registration if there is one. Call with gameModeLock held.
+            /// </summary>
             private static void GameModeUnSubscribeEventListener()
             {
+                if (avocGameModeCallbackId == 0)
+                {
+                    return;
+                }
                 AvocUnregisterCallbackId(avocGameModeCallbackId);
+                // Cleared only after the call returns. If it throws, the id still names the
+                // registration and the next add does not create a second one.
+                avocGameModeCallbackId = 0;
             }
 
             /// <summary>
@@ -138,7 +169,7 @@
             public static void AvocUnregisterCallbackId(long id)
             {
                 // A failed registration returns 0. That value is rejected here outside the try, so
-                // this exception reaches the caller.
+                // this exception reaches the caller. GameModeChanged never passes 0.
                 if (id == 0)
                 {
                     throw new ArgumentNullException("Input value is Null");
@@ -167,22 +198,26 @@
             {
                 add
                 {
-                    // The first subscriber triggers the native registration, and later subscribers
-                    // share that one native callback.
-                    if (GameModeChangeHandler == null)
-                    {
+                    lock (gameModeLock)
+                    {
+                        // The first subscriber triggers the native registration, and later
+                        // subscribers share it. If it failed before, this one tries again, and
+                        // a success serves the earlier subscribers too.
                         GameModeSubscribeEventListener();
-                    }
-                    GameModeChangeHandler += value;
+                        GameModeChangeHandler += value;
+                    }
                 }
                 remove
                 {
-                    GameModeChangeHandler -= value;
-                    // Once the last handler is gone, the native callback is unregistered. A later
-                    // add registers a fresh one with a new id.
-                    if (GameModeChangeHandler == null)
-                    {
-                        GameModeUnSubscribeEventListener();
+                    lock (gameModeLock)
+                    {
+                        GameModeChangeHandler -= value;
+                        // Once the last handler is gone, the native callback is unregistered if
+                        // there is one. A later add registers afresh with a new id.
+                        if (GameModeChangeHandler == null)
+                        {
+                            GameModeUnSubscribeEventListener();
+                        }
                     }
                 }
             }
